The audio registry accepts only one plugin per run. Once a plugin is registered, registering a different file does nothing and returns false, so an installation whose first plugin offers playback but no recording can never get recording from a second one. Several plugins should be usable side by side. Registering a further file should load it and report whether it supplied a factory. Playback and recording should each come from the earliest registered plugin that offers them. Registering a file that already succeeded should still return false without loading it again, and setups with one plugin should behave as they do now.

The class holds a single static audioFactory, and registerAudioPlugin does its work only while that field is null. After the first success every later call skips the branch and returns false, whatever file it names. Both create methods then ask that one factory and hand back whatever it gives, including null. The limit is therefore in the storage and in the guard around loading; the loading itself has no reason to happen only once.

This matters because IAudioFactory covers two separate abilities, createPlayAudio and createSaveAudio. A plugin written for playback alone has a natural way to decline the other one, which is to return null, and the registry already uses null to mean that nothing is available. Today such a null is final. Take a first plugin Play.dll that returns null from createSaveAudio, and a second one, Record.dll, that can record. Under the present lines the second registration returns false without touching the file, and createSaveAudio returns null for the rest of the run.

I keep an array of factories in registration order and let each create method walk through it, stopping at the first result that is not null. With the same two files, registering Record.dll now loads it and returns true, createPlayAudio still comes from Play.dll, and createSaveAudio gets null from the first factory and then the object from the second. With no plugin registered the loop has nothing to visit and the result is null, as it is now. With one plugin there is one call and its result is returned, so that setup sees no difference.

The other obvious route is to let a later registration replace the earlier factory. That would be shorter, but it would take playback away from Play.dll the moment Record.dll arrives, and code that registers two files today and relies on the first one winning would silently switch over. Keeping the order and falling through only on null preserves the first plugin's priority for everything it really offers.

The guard still has a job, because registering the same file twice should not create a second factory. I remember the full path of each file that supplied one and skip the branch when the path is already known, so a repeat returns false without loading, exactly as a repeat does at present. Only successful files are remembered. A file that throws or contains no factory can be tried again, which is also how things work now while nothing is registered. To test the path before loading, AudioPluginFile has to be built ahead of the condition; it stays inside the try block. The comparison is exact, so the same file spelled with different letter case counts as another one. The extra factory would sit later in the order and be asked only after the earlier one has declined, so I accept that.

The search result goes into a local newFactory instead of straight into the shared field. That is necessary now: if the loop kept testing shared state, a second file without any factory would look successful because of the first. With the local, the return value and the "No audio plugin found !" warning both speak about the file just examined. One consequence for callers is that a bad second file now gets its warning or logged exception, where earlier it was ignored without being opened.

Publishing the new factory needs some care. The create methods probably run on other threads than the one that registers plugins, and registration can now change the collection after it is already in use. I grow a local copy with Array.Resize, fill its last slot and only then assign it to audioFactories. A foreach that is already running keeps the array it started with, and no reader meets an empty slot. Two registrations at the same moment could still lose one of the two, but the present check and assignment are not synchronised either, and I leave that alone.

I do not treat an exception from a factory as a reason to try the next one. Today an exception thrown by createPlayAudio or createSaveAudio reaches the caller, and hiding it behind another plugin would change what a failing device looks like. Null means the ability is not offered, while an exception means something went wrong, and the caller should keep seeing the difference.

A test should register a playback-only plugin and then a recording one, and check that both calls return true and that each object comes from the expected plugin. It should also register the first file again and expect false with the order unchanged, register a file without a factory after a good one and expect false with the good one still working, and confirm that both create methods return null before any registration.

@@ -1,7 +1,8 @@
 /*
- * Loads an audio plugin assembly and keeps the first IAudioFactory implementation found in it in a
- * static field. registerAudioPlugin must succeed before the two create methods return anything;
- * until then, both return null.
+ * Loads audio plugin assemblies and keeps the first IAudioFactory implementation found in each of
+ * them. registerAudioPlugin must succeed at least once before the two create methods return
+ * anything; until then, both return null. They ask the plugins in the order of registration and
+ * return the first object that one of them supplies.
  */
 using System.Reflection;
 using com.selraren;
@@ -14,7 +15,9 @@
     {
         // Members
         // __________________________________________________________
-        static IAudioFactory audioFactory;
+        // Factories in the order of registration, and the files that supplied them.
+        static IAudioFactory[] audioFactories = new IAudioFactory[0];
+        static string[] audioPluginFiles = new string[0];
 
         // Public static methods
         // __________________________________________________________
@@ -24,13 +27,15 @@
 
             try
             {
-                // Once a factory is stored, later calls skip loading and return false, because
-                // returnValue is set only inside this branch.
-                if (audioFactory == null)
+                // The name is appended directly to the application base directory, so it must
+                // be a relative path without a leading separator.
+                string AudioPluginFile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + fileName;
+
+                // A file that already supplied a factory is not loaded again; the call returns
+                // false, because returnValue is set only inside this branch.
+                if (Array.IndexOf(audioPluginFiles, AudioPluginFile) < 0)
                 {
-                    // The name is appended directly to the application base directory, so it must
-                    // be a relative path without a leading separator.
-                    string AudioPluginFile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + fileName;
+                    IAudioFactory newFactory = null;
                     Logging.debug("Try to load audio plugin from path " + AudioPluginFile);
                     Assembly pluginAssembly = Assembly.LoadFile(AudioPluginFile);
                     Type[] types = pluginAssembly.GetTypes();
@@ -42,14 +47,26 @@
                             // public parameterless constructor. Without one, GetConstructor
                             // returns null and the call throws; the exception is logged and the
                             // method returns false.
-                            audioFactory = type.GetConstructor(Type.EmptyTypes).Invoke(new object[] { }) as IAudioFactory;
+                            newFactory = type.GetConstructor(Type.EmptyTypes).Invoke(new object[] { }) as IAudioFactory;
                             break;
                         }
                     }
-                    returnValue = !(audioFactory == null);
-                    if (audioFactory == null)
+                    returnValue = !(newFactory == null);
+                    if (newFactory == null)
                     {
                         Logging.warning("No audio plugin found !");
+                    }
+                    else
+                    {
+                        // The create methods may be walking the current array, so a completed
+                        // copy takes its place.
+                        IAudioFactory[] factories = audioFactories;
+                        Array.Resize(ref factories, factories.Length + 1);
+                        factories[factories.Length - 1] = newFactory;
+                        audioFactories = factories;
+
+                        Array.Resize(ref audioPluginFiles, audioPluginFiles.Length + 1);
+                        audioPluginFiles[audioPluginFiles.Length - 1] = AudioPluginFile;
                     }
                 }
             }
@@ -64,9 +81,14 @@
         {
             IPlayAudio returnValue = null;
 
-            if (audioFactory != null)
+            // A plugin without playback returns null, and the next one is asked.
+            foreach (IAudioFactory factory in audioFactories)
             {
-                returnValue = audioFactory.createPlayAudio();
+                returnValue = factory.createPlayAudio();
+                if (returnValue != null)
+                {
+                    break;
+                }
             }
             return returnValue;
         }
@@ -75,9 +97,14 @@
         {
             ISaveAudio returnValue = null;
 
-            if (audioFactory != null)
+            // A plugin without recording returns null, and the next one is asked.
+            foreach (IAudioFactory factory in audioFactories)
             {
-                returnValue = audioFactory.createSaveAudio();
+                returnValue = factory.createSaveAudio();
+                if (returnValue != null)
+                {
+                    break;
+                }
             }
             return returnValue;
         }
